The rule for which reserved words name an SPI channel is spelled out in two states: once where a count or a channel may come, and again where only a channel may come. The two copies can drift apart, so a channel word might mean different things with and without a count. Keep the rule in one place and have the comments say so, with every command still building the same step.

When CountOrChState meets a ReservedWordToken, it compares the id with SPI_MISO and SPI_MOSI itself, builds a NumberModel of 0 or 1 at the token's location, and returns an EndState. Any other reserved word gives an ErrorState. The summary on ChState states the same rule: SPI_MISO is channel 0, SPI_MOSI is channel 1, and anything else is an error. Nothing is wrong with the result today. The weakness is that one fact about the command syntax is written twice, and whoever changes it has to know about both copies.

ChState is the natural owner, because recognising a channel is all it does, while CountOrChState also has to deal with counts. Its Accept takes the same visitor and expression, so the reserved word branch can return the result of new ChState().Accept(visitor, expr) directly. I prefer this to a separate helper method that both states call, since that would add a third home for a rule that already has a fitting one. Making a fresh state object matches how the states are already produced here, with new at each return.

The call to Accept matters. Returning a bare ChState would move the walk on to the next expression and drop the channel word just read. Take an address followed by SPI_MOSI. At present the branch sets Channel to a NumberModel of 1 with t.Location and returns EndState, leaving Count untouched. With the delegation, ChState receives the same expression, sets Channel to 1, and its EndState is passed straight back, so the command still has no count. If the second word is some other reserved word, the present branch returns ErrorState without setting a channel, and ChState gives the same answer. The location should stay the same too, as it comes from the same token; I should still check ChState's body for that.

The branch for numbers and identifiers stays out of this. ChState rejects those, so only reserved words may be handed over, and the existing ReservedWordToken condition already ensures that. SpiBeCreator and SpiSeCreator both derive from this class and override SetChannel with a NumberModel and SetCount with an Operand. Neither signature changes, and they should receive the same values as before. The comment about a channel word ending the walk remains true, but it should point to where the words are decided, and the ChState summary should say that it serves both positions. Otherwise someone could alter ChState thinking only of commands that have a count.

Tests should pin each channel word in both positions: SPI_MISO gives 0 and SPI_MOSI gives 1, whether directly after the address or after a count. The forms without a count should also confirm that SetCount is not called. One more case, an unrelated reserved word directly after the address, should leave both count and channel unset.

@@ -170,10 +170,34 @@
                     }
                     else if(t is ReservedWordToken)
                     {
+                        // A channel word here ends the walk straight away, so the command has no
+                        // count. ChState decides which words are channels.
+                        return new ChState().Accept(visitor, expr);
+                    }
+                }
+                
+                return new ErrorState();
+            }
+        }
+
+        /// <summary>
+        /// The one place that says which words name a channel: SPI_MISO is channel 0 and SPI_MOSI
+        /// is channel 1. Both end the walk, and anything else leads to ErrorState. CountOrChState
+        /// also passes its reserved words here, so a channel given without a count follows the
+        /// same rule.
+        /// </summary>
+        class ChState : IState
+        {
+            public IState Accept(ParamVisitor visitor, IExpression expr)
+            {
+                if(expr is PrimitiveExpression)
+                {
+                    var t = (expr as PrimitiveExpression).InnerToken;
+
+                    if(t is ReservedWordToken)
+                    {
                         var id = (t as ReservedWordToken).Id;
 
-                        // A channel word here ends the walk straight away, so the command has no
-                        // count.
                         if (id == ReservedWordId.SPI_MISO)
                         {
                             visitor.Channel = new NumberModel(
@@ -193,47 +217,6 @@
                             return new ErrorState();
                         }
                     }
-                }
-                
-                return new ErrorState();
-            }
-        }
-
-        /// <summary>
-        /// Only SPI_MISO (channel 0) or SPI_MOSI (channel 1) is accepted here; anything else leads
-        /// to ErrorState.
-        /// </summary>
-        class ChState : IState
-        {
-            public IState Accept(ParamVisitor visitor, IExpression expr)
-            {
-                if(expr is PrimitiveExpression)
-                {
-                    var t = (expr as PrimitiveExpression).InnerToken;
-
-                    if(t is ReservedWordToken)
-                    {
-                        var id = (t as ReservedWordToken).Id;
-
-                        if (id == ReservedWordId.SPI_MISO)
-                        {
-                            visitor.Channel = new NumberModel(
-                                0,
-                                t.Location);
-                            return new EndState();
-                        }
-                        else if(id == ReservedWordId.SPI_MOSI)
-                        {
-                            visitor.Channel = new NumberModel(
-                                1,
-                                t.Location);
-                            return new EndState();
-                        }
-                        else
-                        {
-                            return new ErrorState();
-                        }
-                    }
                     else
                     {
                         return new ErrorState();
